Zooming in the measurement window loses the place one is looking at. The zoom buttons change the scale and leave the scroll position alone, so the detail in the middle of the view drifts away and has to be found again before it can be measured. Please keep the middle of the view in place for all three zoom buttons. Also let Ctrl plus the mouse wheel over the image zoom in and out, keeping the point under the pointer where it is. The wheel without Ctrl, and the wheel during a drag, should behave as they do now.

The three zoom handlers, ButtonZoomIn_Click, ButtonZoomOut_Click and ButtonZoomNative_Click, each make one call on the view model and do nothing else. The scale changes, but nobody tells ScrollViewerImage to move. A scroll viewer keeps its offset when its content grows, so what stays fixed is the top left corner of the visible part. For a measuring tool that is the wrong fixed point, because people zoom in to place an end point on a detail they are already looking at.

An example makes the drift concrete. I take a viewport 800 wide, an image shown 1000 wide, a horizontal offset of 100, and I suppose that a zoom doubles the scale. The middle of the view, at 400, shows image position 500 of 1000, exactly half way across. With the present handlers the image becomes 2000 wide and the offset stays 100, so the middle shows 500 of 2000, a quarter of the way across. The half way point now lies at 1000 minus 100, which is 900, beyond the right edge.

The cure is to note which image point lies under a chosen anchor, zoom, and scroll until that point is under the anchor again. In the example the half way point lands at 900 and the anchor is 400, so the offset becomes 100 plus 900 minus 400, that is 600, and the middle shows 1000 of 2000. For the wheel the anchor is the pointer: at 500 in the same view it sits on 600 of 1000, which moves to 1100 after the zoom. The offset becomes 700, and 1200 minus 700 is 500 again.

This belongs in the window and not in the view model. The view model is told the viewport size through SizeChanged, but scroll offsets and the pointer position are matters of the controls, and ScrollViewerImage is at hand here. The zoom steps and any limits stay with the view model, which I go on calling through ZoomIn, ZoomOut and SetZoomNativeSize. If a step changes nothing because a limit is reached, the point has not moved and the scroll amounts to nothing.

I hold the anchor as a fraction of ItemsControlShapes, the element that drags are already measured against. Depending on the markup, zooming either scales that element or gives it a new size. With a scale its own width is unchanged and the fraction gives back the same coordinate; with a new size the fraction stretches along with it. The obvious alternative, a fraction of the scroll extent, goes wrong when a small image sits centred in a larger viewport, because the empty margin would count as image. I do assume that ItemsControlShapes covers the whole image, which is probably so and worth a check in the markup.

Order matters. After the zoom call the new scale has reached the controls through bindings, but layout is still pending, so asking where a point lies would give a stale answer. UpdateLayout on the scroll viewer settles that first. It may also pull the offset back when the image shrinks, which is harmless, since the offset and the translated point are both read afterwards. Offsets beyond either end are limited by the scroll viewer itself, so near an edge the anchor can only be kept as far as scrolling allows. If ItemsControlShapes has no area there is no fraction to compute, and the zoom simply runs without a scroll.

For the wheel I override OnPreviewMouseWheel on the window. The tunnelling event arrives before the scroll viewer consumes the wheel for scrolling, and an override needs no new hook in the markup. It acts only when Ctrl is the sole modifier, the pointer is over ScrollViewerImage and no drag holds the mouse. In every other case the event goes on unhandled, so ordinary scrolling is left alone. Excluding drags is deliberate: I do not want the scale to change underneath a shape that is half drawn.

Touchpads and fine wheels send deltas smaller than a full notch of 120. Zooming one step per event would race through the scales, so I collect the delta and act on whole notches only. Three events of 40 give nothing, nothing, and then one step in. A single delta of 240 gives two steps inside one zoom, so the scroll is worked out once from a settled layout. Ctrl events are marked handled even when they do not yet fill a notch, otherwise the view would creep while zooming.

For callers nothing changes. The constructor keeps its one parameter, and the two places I know of that open this window, one from an image path and one with a prepared view model, only construct it. The header comment should mention the scrolling, since the window now does a little more than forward input.

A test needs a real window on an STA thread with an image larger than the viewport. It should pin that the image point in the middle is the same before and after each button, within a small tolerance, and that Ctrl plus wheel does the same for a pointer away from the middle. It should also cover the three deltas of 40, the wheel without Ctrl, the wheel during a drag, and an image smaller than the viewport, where the zoom must still work without an exception.

@@ -2,10 +2,12 @@
  * Forwards the window's buttons and mouse input to the view model, which holds the tool, shapes,
  * zoom and saving. The constructor fills in the current field of view width, and calibration turns
  * an edited width into a new pixel size. A drag is one down, any number of moves and one up, all
- * measured against ItemsControlShapes while it holds mouse capture.
+ * measured against ItemsControlShapes while it holds mouse capture. Every zoom is followed by a
+ * scroll that keeps the middle of the view, or the point under the pointer for Ctrl+wheel, in place.
  */
 namespace ImageMeasurementTool.Views
 {
+    using System;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
@@ -18,6 +20,9 @@
     public partial class ViewWindowImageMeasurementTool : Window
     {
         private readonly ViewModelImageMeasurementTool _viewModel;
+
+        // Ctrl+wheel movement that has not yet filled a whole notch; fine wheels send small parts.
+        private int _wheelDelta;
 
         public ViewWindowImageMeasurementTool(ViewModelImageMeasurementTool viewModel)
         {
@@ -36,9 +41,9 @@
         private void ButtonRectangle_Click(object sender, RoutedEventArgs e) => _viewModel.SelectedTool = DrawingTool.Rectangle;
         private void ButtonEllipse_Click(object sender, RoutedEventArgs e) => _viewModel.SelectedTool = DrawingTool.Ellipse;
         private void ButtonDelete_Click(object sender, RoutedEventArgs e) => _viewModel.DeleteSelection();
-        private void ButtonZoomIn_Click(object sender, RoutedEventArgs e) => _viewModel.ZoomIn();
-        private void ButtonZoomOut_Click(object sender, RoutedEventArgs e) => _viewModel.ZoomOut();
-        private void ButtonZoomNative_Click(object sender, RoutedEventArgs e) => _viewModel.SetZoomNativeSize();
+        private void ButtonZoomIn_Click(object sender, RoutedEventArgs e) => ZoomAround(GetViewportCenter(), () => _viewModel.ZoomIn());
+        private void ButtonZoomOut_Click(object sender, RoutedEventArgs e) => ZoomAround(GetViewportCenter(), () => _viewModel.ZoomOut());
+        private void ButtonZoomNative_Click(object sender, RoutedEventArgs e) => ZoomAround(GetViewportCenter(), () => _viewModel.SetZoomNativeSize());
         private void ButtonSave_Click(object sender, RoutedEventArgs e) => _viewModel.Save();
 
         /// <summary>
@@ -61,6 +66,65 @@
         {
             // The visible viewport is passed, not the scroll viewer's outer size.
             _viewModel.SizeChanged(ScrollViewerImage.ViewportWidth, ScrollViewerImage.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Ctrl+wheel over the image zooms around the pointer; any other wheel input passes on.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // The scale stays as it is while a drag holds the mouse.
+            if (Keyboard.Modifiers != ModifierKeys.Control || !ScrollViewerImage.IsMouseOver || ItemsControlShapes.IsMouseCaptured)
+            {
+                return;
+            }
+
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                ZoomAround(e.GetPosition(ScrollViewerImage), () =>
+                {
+                    for (int i = 0; i < Math.Abs(notches); i++)
+                    {
+                        if (notches > 0)
+                            _viewModel.ZoomIn();
+                        else
+                            _viewModel.ZoomOut();
+                    }
+                });
+            }
+            // Handled even for part of a notch, so the view does not scroll while zooming.
+            e.Handled = true;
+        }
+
+        private Point GetViewportCenter() => new Point(ScrollViewerImage.ViewportWidth / 2, ScrollViewerImage.ViewportHeight / 2);
+
+        /// <summary>
+        /// Zooms, then scrolls the image point that was at the anchor back to it. The anchor is
+        /// relative to the scroll viewer.
+        /// </summary>
+        private void ZoomAround(Point anchor, Action zoom)
+        {
+            Point before = ScrollViewerImage.TranslatePoint(anchor, ItemsControlShapes);
+            double width = ItemsControlShapes.ActualWidth;
+            double height = ItemsControlShapes.ActualHeight;
+            zoom();
+            // Without an area there is no point to keep in place.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // The new scale only shows in positions and offsets once layout has run.
+            ScrollViewerImage.UpdateLayout();
+            // Taken as a fraction, so it holds whether zooming scales the control or resizes it.
+            var scaled = new Point(before.X / width * ItemsControlShapes.ActualWidth, before.Y / height * ItemsControlShapes.ActualHeight);
+            Point after = ItemsControlShapes.TranslatePoint(scaled, ScrollViewerImage);
+            ScrollViewerImage.ScrollToHorizontalOffset(ScrollViewerImage.HorizontalOffset + after.X - anchor.X);
+            ScrollViewerImage.ScrollToVerticalOffset(ScrollViewerImage.VerticalOffset + after.Y - anchor.Y);
         }
 
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
